Seeding a gateway with its standard buses does not look at what the gateway already holds, so seeding it twice leaves two Ethernet and two serial buses. Merging the serial buses afterwards folds the devices together, but the address of a merged bus is thrown away even when the surviving bus has none. Seeding should add only the kind of bus that is missing, whatever name the existing one carries. Merging should keep the first address found, and a surviving bus that already has an address keeps it. Fresh gateways and the returned count must stay as they are, since module descriptors and projects depend on them.

AddStandard appends an Eth and a Serial to host.items unconditionally, and its own summary admits that a second call adds a second pair. That is a trap rather than a feature: the header describes the method as seeding a host with one Ethernet and one serial bus, and nothing in the body holds it to that. Several module descriptors call it on themselves, probably while they are being constructed, so any path that reaches it twice for the same host ends with four buses where two are meant.

Unify is the natural cleanup for such a host, but it only helps halfway. It collects the Serial children, and the comment there spells out the result for A and B: A is renamed, B's items move into A, B is removed. Nothing in that description, nor in the lines around the removal, deals with B's Address. Once host.items.Remove(serial) has run, the removed bus goes away with whatever address it had. If A never had one, the merged bus ends up unaddressed although the information was there a moment earlier.

The two faults belong together because each spoils the same result, a gateway with one usable bus of each kind. A duplicate that has just been seeded has only a description from this code, so it probably starts without an address. If such a bus sits ahead of a configured one, it is the survivor of the merge, and the configured address is exactly the one that gets lost. Stopping needless duplicates and keeping the address when a merge does happen covers both ends.

For AddStandard I check by kind, with OfType and Any, and not by description. Descriptions are labels, and Unify itself renames the serial bus it keeps, so matching on ETH or on the serial name would treat a renamed bus as missing and add another. The two kinds are tested separately, because a host may hold one and lack the other. The order of appending stays Ethernet first, then serial, which means an empty host still gets precisely the pair it gets today.

Take a host that AddStandard has already been called on once. Under the present lines a second call leaves Eth, Serial, Eth, Serial. Under the new ones the first check finds an Eth and adds nothing, the second finds a Serial and returns, so the host keeps Eth, Serial. A host holding only a Serial currently becomes Serial, Eth, Serial after the call; afterwards it becomes Serial, Eth. I do not try to move the Ethernet bus to the front in that case, since it is appended at the end today as well and reordering existing children is not what is wanted.

For Unify, take A without an address and B with address 5. Today A survives with B's items and no address, and the method returns 1. With the new lines A still receives the items and the return value is still 1, but A also ends up with 5. With three buses, where A and B have no address and C has 7, the loop passes B without changing A's address and then takes 7 from C. If B has 5 and C has 7, A takes 5 when B is folded in, and from then on it counts as addressed, so 7 is not used.

When A already has an address, it wins, as it effectively does now. I considered refusing to merge buses whose addresses differ, but that would leave several serial buses on a host after a method whose whole promise is to merge every one of them, and Project uses the returned number of removals. Keeping the first address found is predictable and easy to state, so I put the rule in a summary on Unify, including the fact that a second, conflicting address is still dropped.

What counts as no address needs some care. A null test alone would let a blank text pass as a real address and block the takeover. A small private helper, HasAddress, therefore treats null, empty and whitespace alike. It goes through ToString with a null-conditional call so that the test does not depend on how Address is declared. I hand the address over after the bus has left host.items, so the host never holds two serial buses claiming the same address.

I leave duplicate Ethernet buses out of the merge. It would be tempting to fold them the same way, but a gateway with two Ethernet buses may be deliberate, and merging them would change the count that Project receives. The consequence is that a host which already carries two of them keeps both; the change only prevents AddStandard from creating more.

Tests should pin an empty host receiving one Eth and one Serial in that order, a second call changing nothing, and a host with a renamed Eth gaining only a Serial. For merging they should cover an unaddressed first bus taking the first address behind it, a blank address being treated as none, an addressed first bus keeping its own, and the return value staying at the number of buses removed. It still has to be checked whether setting Address triggers anything in CommInterface that a merge should avoid.

@@ -1,7 +1,8 @@
 /*
  * Helpers that manage the bus children of a gateway node through its items collection. AddStandard
- * seeds a host with one Ethernet and one serial bus. Clone copies Eth and Serial nodes into a
- * fresh collection. Unify merges every Serial child into the first one.
+ * makes sure that a host has an Ethernet and a serial bus, adding only the kind that is missing.
+ * Clone copies Eth and Serial nodes into a fresh collection. Unify merges every Serial child into
+ * the first one, which takes over a merged address when it has none of its own.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
         public const string ETH_BUS = "ETH";
 
         /// <summary>
-        /// Appends without checking, so a second call adds a second pair of buses.
+        /// Appends an Ethernet and a serial bus, in that order, to a host that has neither. A kind
+        /// that is already among the children is left alone, whatever its description, so a second
+        /// call changes nothing.
         /// </summary>
         public static void AddStandard(ResourceItem host)
         {
-            host.items.Add(new Eth(ETH_BUS));
+            // The check goes by type, because the description of a bus can be changed.
+            if (!host.items.OfType<Eth>().Any())
+            {
+                host.items.Add(new Eth(ETH_BUS));
+            }
+
+            if (host.items.OfType<Serial>().Any())
+            {
+                return;
+            }
+
             host.items.Add(new Serial(SERIAL_BUS));                 
         }
 
@@ -54,6 +67,12 @@
             return collection;
         }
 
+        /// <summary>
+        /// Merges all serial buses of the host into the first one and returns how many were removed.
+        /// The first bus keeps its own Address. If it has none, it takes the first one found among
+        /// the merged buses, in their order; any further address is dropped. Ethernet buses are not
+        /// touched.
+        /// </summary>
         public static int Unify(ResourceItem host)
         {
             if (host == null)
@@ -63,7 +82,8 @@
 
             // ToList materializes the list, so removing serials from host.items inside the loop
             // leaves this enumeration intact. Example: with serial children A and B, A is renamed
-            // COM 1/2, B's items move into A, B is removed, and the method returns 1.
+            // COM 1/2, B's items move into A, B is removed, A takes B's address if it has none of
+            // its own, and the method returns 1.
             List<Serial> serialItems = host.items.OfType<Serial>().ToList();
             if (serialItems.Count == 0)
             {
@@ -83,10 +103,26 @@
 
                 serial.items.Clear();
                 host.items.Remove(serial);
+
+                // Done after the removal, so that the host never holds two serial buses with the
+                // same address.
+                if (!HasAddress(destination) && HasAddress(serial))
+                {
+                    destination.Address = serial.Address;
+                }
+
                 count += 1;
             }
 
             return count;
         }
+
+        /// <summary>
+        /// A null, empty or blank Address counts as none.
+        /// </summary>
+        private static bool HasAddress(CommInterface bus)
+        {
+            return !string.IsNullOrWhiteSpace(bus.Address?.ToString());
+        }
     }
 }
